The countdown for a partly watched video always comes out as a full localized sentence. That is too wide for narrow places such as a list column, and it shows only the two largest units, so minutes and seconds disappear once a day or more remains. Let a binding ask for a short countdown by passing "Compact", in any letter case, as its ConverterParameter. It should read like a clock: total hours, minutes and seconds, or minutes and seconds when under an hour remains. Bindings that pass nothing, or any other parameter, must keep today's text, and the other status messages must not change.

The converter turns six bound values into one status line, and the header comment sets out the order: nothing for a video that is not downloaded, then the expired message, the countdown, the expiration date and the viewing hours. Every one of those messages is a localized format filled with numbers. For the countdown, the remaining seconds become a TimeSpan, the largest non-zero unit picks the format and the next unit fills the second slot.

That suits a details panel but not a tight layout. The length of the text is whatever the translation makes it, and a view has no means of asking for something shorter. The sentence also stops at two units. With 90061 seconds left, ReadyToWatchDay1 gets 1 and 1, so the remaining minute and second are not shown at all. A view that wants a precise figure in little space gets neither the precision nor the small width.

The natural place for the choice is the parameter argument that Convert already receives through IMultiValueConverter. It belongs to the binding rather than to the video, so two views can share one converter instance and still differ. A seventh bound value would be the wrong tool, since the method is built around six, and existing bindings would have to follow. A settable property on the converter would work, but it would force a second resource instance wherever both forms are needed.

I match the word "Compact" with an ordinal comparison that ignores case, because the value is typed by hand in XAML and has nothing to do with the user's language. Anything else, including null, a different string or an object that is not a string, selects the sentence as before. Throwing on an unknown value would be stricter, but a binding that passes some stray parameter today would then start to fail, and a display option is not worth that risk.

For the short form I avoid new localized formats. Those would need entries in every translation, and digits need none. The one piece that does vary by culture is the separator between them, so I take the TimeSeparator from the current culture's date format. I use the current culture rather than the culture argument because String.Format without a provider also follows the current culture, so the short text agrees with the way the rest of the status line is formatted. It needs a using for System.Globalization, which is part of the standard library.

The hours need some care. The Hours property of a TimeSpan runs only from 0 to 23, so printing it alone would lose whole days. I therefore add Days times 24. The built-in day notation, with a dot between days and hours, is compact too, but a viewer could easily misread it as a decimal. Total hours stay unambiguous. Even the largest uint that enters the countdown gives a little under 1.2 million hours, which fits comfortably in an int.

Two examples show the difference, assuming a culture whose separator is a colon. An input of 90061 seconds still gives the ReadyToWatchDay1 sentence with 1 and 1 when no parameter is passed, and gives 25:01:01 with "Compact". An input of 45 seconds has no hours and no minutes, so the short form is 0:45. I keep the leading zero minute there because a bare 45 would not say which unit it counts. From one hour upwards there are always three fields, so 2:00 can only mean two minutes, while two hours read 2:00:00.

The option is consulted only inside the countdown branch, after the condition that excludes 0 and uint.MaxValue. Those two values therefore still fall through to the expiration and viewing-hours checks even when "Compact" is passed. I leave those messages alone on purpose: a bare date or a bare number would no longer tell the viewer what it refers to, whereas a running clock is widely understood. The expired message also keeps its wording, since the header places it ahead of the countdown.

The header comment says each message is a localized format, which stops being true once the short form exists, so it has to mention the exception and the parameter that selects it. The formatting goes into a small private method next to the parameter check, which keeps the countdown branch readable and leaves the existing choice of sentence as it is.

Tests should pin 3599 and 3600 seconds in the short form, giving 59:59 and 1:00:00, because that is where the number of fields changes. They should also cover 86400 seconds as 24:00:00, a lower-case "compact", and a culture with a different time separator. Finally, a null parameter and an unrelated string should both give the same sentence, and 0 with "Compact" should still reach the later checks.

@@ -3,9 +3,12 @@
  * flag, remaining playback seconds, downloaded flag and media type. The checks run in priority
  * order. A video that is not downloaded gets an empty string, then come the expired message, a
  * countdown from the remaining seconds, the expiration date and finally the viewing hours. Each
- * message is a localized StringResources format filled with the chosen numbers.
+ * message is a localized StringResources format filled with the chosen numbers. The one exception
+ * is the countdown when the binding passes "Compact" as its ConverterParameter: it is then a short
+ * clock such as 25:01:01 or 2:05, for places too narrow for the full sentence.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 using Welrano.RCPlugin.Venue;
@@ -16,6 +19,10 @@
 {
     public class VideoStatusTextConverter : IMultiValueConverter
     {
+        // ConverterParameter value that asks for the countdown as a short clock instead of the
+        // localized sentence. Any other parameter, or none, keeps the sentence.
+        private const string CompactParameter = "Compact";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,6 +64,13 @@
             if (remainingPlaybackSeconds > 0 && remainingPlaybackSeconds != uint.MaxValue)
             {
                 TimeSpan remTimespan = TimeSpan.FromSeconds(remainingPlaybackSeconds);
+
+                // The compact form affects only the countdown; all other messages stay as they are.
+                if (IsCompactRequested(parameter))
+                {
+                    return FormatCompactCountdown(remTimespan);
+                }
+
                 // The largest non-zero unit picks the format and the next unit fills its second
                 // slot. For example, 90061 seconds is 1 day and 1 hour, so ReadyToWatchDay1 gets 1
                 // and 1, while 7200 seconds selects ReadyToWatchHours with 2 and 0. Under a
@@ -97,5 +111,28 @@
         }
 
         #endregion
+
+        // The parameter is typed by hand in XAML, so its letter case does not matter. A null or
+        // non-string parameter is not a request for the compact form.
+        private static bool IsCompactRequested(object parameter)
+        {
+            return String.Equals(parameter as string, CompactParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Formats the remaining time as hours, minutes and seconds, or as minutes and seconds when
+        // less than an hour is left. Whole days are counted into the hours, so 90061 seconds gives
+        // 25:01:01. The separator is the one the current culture uses for times.
+        private static string FormatCompactCountdown(TimeSpan remaining)
+        {
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            int totalHours = remaining.Days * 24 + remaining.Hours;
+
+            if (totalHours > 0)
+            {
+                return String.Format("{0}{3}{1:00}{3}{2:00}", totalHours, remaining.Minutes, remaining.Seconds, separator);
+            }
+            // The minutes are kept even when they are zero, so 45 seconds gives 0:45.
+            return String.Format("{0}{2}{1:00}", remaining.Minutes, remaining.Seconds, separator);
+        }
     }
 }
